The settings pickers cannot reliably start from a value that is already stored. There is no lookup for the position of a stored backlight value, month or day. A stored year that has already passed is missing from the year list, so it cannot be shown at all. The day list always runs to 31, so 31 February can be chosen. Callers need the picker position for a stored backlight value, month and day, a year list that still contains the stored year, and a day list that fits the chosen month and year. The existing lists keep their contents.

These lists all work in one direction. They give a picker its texts, but a settings page that opens with a value already stored needs the reverse: which row holds that value. For the backlight, the day, the month and the year, each page has to work that out itself, and for two of them the list makes a correct answer impossible.

The year is the clearest case. GetListOfYears starts its loop at today's year and stops at MAXIMUM_YEAR. Suppose today is in 2025, the maximum lies later, and the stored year is "2019". ListOfYearsWithWildcards gives the wildcard, then "2025", "2026" and so on, and searching it for "2019" gives -1. The picker would open empty, although the setting has a perfectly good value.

The day has the opposite fault: it offers too much. ListOfDays counts from 1 to 31 and knows nothing about the month or year beside it. With month "2" and year "2023" selected, position 30 is still there and still reads "31", so the three pickers together can describe a date that does not exist.

For the year I want the stored value as one extra entry, not a range that reaches back to it. Filling in every year from 2019 would invite the user to choose other years that are over, which the present list avoids on purpose or at least in effect. So GetListOfYears takes the stored year as a second argument. If that year is before today's, it goes behind the wildcard and in front of the running years. With the same example the list becomes the wildcard, "2019", "2025" and onwards, and a search for "2019" gives 1.

A stored year can also lie beyond the last one offered, and then it belongs at the end. The condition has to hold even when today's year itself has passed MAXIMUM_YEAR and the loop yields nothing. Testing for a year that is at least today's and also greater than the maximum covers both situations, and a year the loop already produced is never added twice. The order stays ascending in every case.

The two existing year properties pass null as the stored year. int.TryParse returns false for null, the number becomes 0, and neither extra entry is made, so both properties give exactly what they give today. A stored wildcard takes the same route and is compared before any parsing, so it cannot be mistaken for a number whatever text the core constant holds. Zero and negative years are ignored as well. While I am there I give the loop an ordinary body, because entries now go in before and after it and an add hidden in the increment part would make that sequence hard to follow.

For the day I add GetListOfDays, which takes the month and the year as the texts their pickers hold, and GetDayIndex, which takes the stored day with the same two texts. For "2" and "2023" the list has 28 entries. GetDayIndex for day 31 gives 27, the row that reads "28". I choose the last valid day over "no selection" because the same call serves when the user moves from a long month to February, and an empty day picker at that moment would be a nuisance. A day below 1 has no sensible neighbour, so it gives NO_PICKER_INDEX.

Wildcards need a decision here. A wildcard month can be any month, so all 31 days must stay available. A wildcard year can be a leap year, so February keeps its 29th day; I use 2000 as the stand-in leap year for that count. With "2" and the wildcard year, day 31 therefore gives position 28, which reads "29". Years that are not numbers, or that fall outside what DateTime.DaysInMonth accepts, take the same leap-year route, so a strange stored text cannot make the method throw.

ListOfDays itself must keep its 31 entries. Callers that bind it without a month may rely on that, and a property has no way to learn the month anyway. It now shares a small builder with GetListOfDays, so there is a single place that turns numbers into day texts. It still makes a new list on each read.

The month list opens and closes with the wildcard, and positions 1 to 12 equal the month number. GetMonthIndex can use that directly: the wildcard gives 0, the opening entry, and a number from 1 to 12 gives itself. I parse the text instead of searching the list for it, because a search finds "3" but misses "03", and a stored month may be padded. Anything else gives NO_PICKER_INDEX. Since the method depends on the order of the list, the comment in ListOfMonths should say so, or someone could drop the opening wildcard and shift every month by one.

The backlight is slightly different. BacklightValues and BacklightStates each spell out the same two pairs, "alwaysOn" with 255 and "twoMin" with 120. A position lookup would need a third copy, or it would have to depend on the enumeration order of a dictionary, which .NET does not promise. I prefer one ordered array, BACKLIGHT_STEPS, from which both dictionaries are built. BacklightNames gives the translated texts in that same order, and GetBacklightIndex searches the array, so 120 gives 1, 255 gives 0 and an unknown 60 gives -1.

Two details of the dictionaries have to survive. They use the indexer, so two keys that translate to the same text keep the last value instead of throwing, and the shared builder assigns through the indexer too. BacklightStates is a field filled once, whereas BacklightValues translates on each read; both keep that timing. Static field initializers run in textual order, so BACKLIGHT_STEPS has to stand above BacklightStates. Below it the array would still be null when the builder runs, and using the class would fail at type initialization. I put that in the comment on the array.

For "not offered" I want one shared name, NO_PICKER_INDEX, equal to -1. That is what IndexOf and Array.FindIndex already return, and it is also the SelectedIndex of a Xamarin.Forms Picker without a selection, so a page can assign the result without a special case. I leave out a lookup for the year, because its list depends on the stored value and a plain IndexOf on the returned list is enough.

Tests should pin the edges: February in 2023, in 2024 and with a wildcard year; a wildcard month with day 31; day 0; months "3", "03", "0", "13" and the wildcard; a past year with and without the wildcard entry; a year beyond MAXIMUM_YEAR; and a null stored year matching the existing properties. For the backlight, 255, 120 and an unknown value suffice, together with a check that both dictionaries still hold the same two values. The year cases should derive their expectations from today's date, since the list moves with it.

@@ -4,6 +4,8 @@
  * Members written with => or a getter build a new collection and call Localisation.Translate on
  * every read. BacklightStates and TimeZones are computed once, when the class is first used. The
  * date pickers take their wildcard entries and their last year from the core constants.
+ * The Get...Index methods turn a stored value into its position in the matching picker and give
+ * NO_PICKER_INDEX for a value that the picker does not offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,12 @@
         public static int NOTIFICATION_DISPLAY_TIME = 5000;
 
         /// <summary>
+        /// The position of a value that a picker does not offer. It equals the SelectedIndex of a
+        /// Picker without a selection, so it can be assigned there directly.
+        /// </summary>
+        public static readonly int NO_PICKER_INDEX = -1;
+
+        /// <summary>
         /// Each read builds a new list with freshly translated texts, so one caller can change the
         /// list without affecting others.
         /// </summary>
@@ -97,24 +105,50 @@
         };
 
         /// <summary>
-        /// Rebuilt on every read. The indexer initializer means that two keys translating to the
-        /// same text keep the last value instead of throwing.
-        /// </summary>
-        public static Dictionary<string, int> BacklightValues => new Dictionary<string, int>
-        {
-            [Localisation.Translate("alwaysOn")] = 255,
-            [Localisation.Translate("twoMin")] = 120
+        /// Rebuilt on every read from BACKLIGHT_STEPS.
+        /// </summary>
+        public static Dictionary<string, int> BacklightValues => BuildBacklightValues();
+
+        /// <summary>
+        /// The backlight settings in picker order, each as translation key and stored value.
+        /// BacklightStates is built from this array at type initialization, so it must stay above it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] BACKLIGHT_STEPS =
+        {
+            new KeyValuePair<string, int>("alwaysOn", 255),
+            new KeyValuePair<string, int>("twoMin", 120)
         };
+
+        /// <summary>
+        /// The translated texts in the order that GetBacklightIndex counts in.
+        /// </summary>
+        public static List<string> BacklightNames =>
+            BACKLIGHT_STEPS.Select(step => Localisation.Translate(step.Key)).ToList();
+
+        public static int GetBacklightIndex(int value)
+        {
+            // FindIndex gives -1, the same as NO_PICKER_INDEX, when no step has the value.
+            return System.Array.FindIndex(BACKLIGHT_STEPS, step => step.Value == value);
+        }
+
+        private static Dictionary<string, int> BuildBacklightValues()
+        {
+            var values = new Dictionary<string, int>();
+            foreach (var step in BACKLIGHT_STEPS)
+            {
+                // Through the indexer, two keys translating to the same text keep the last value
+                // instead of throwing.
+                values[Localisation.Translate(step.Key)] = step.Value;
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Unlike BacklightValues, this is built once at type initialization, so its keys keep
         /// whatever Translate returned at that moment.
         /// </summary>
-        public static Dictionary<string, int> BacklightStates = new Dictionary<string, int>
-        {
-            [Localisation.Translate("alwaysOn")] = 255,
-            [Localisation.Translate("twoMin")] = 120
-        };
+        public static Dictionary<string, int> BacklightStates = BuildBacklightValues();
 
         public static int TIMER_BLUETOOTH_SEARCH_TIME = 10000;
         public static int TIMER_BLUETOOTH_SEARCH_DELAY = 1000;
@@ -140,26 +174,53 @@
 
         public static List<int> ManualCalibrationModes => new List<int> {2, 3};
 
-        public static List<string> ListOfDays
+        public static List<string> ListOfDays => BuildListOfDays(31);
+
+        /// <summary>
+        /// The days that exist in the month and year chosen in the other two date pickers.
+        /// </summary>
+        public static List<string> GetListOfDays(string month, string year)
+        {
+            return BuildListOfDays(GetDayCount(month, year));
+        }
+
+        public static int GetDayIndex(int day, string month, string year)
+        {
+            // A day past the end of the month gives the last day of that month.
+            return day < 1 ? NO_PICKER_INDEX : System.Math.Min(day, GetDayCount(month, year)) - 1;
+        }
+
+        private static int GetDayCount(string month, string year)
+        {
+            var monthNumber = GetMonthIndex(month);
+            if (monthNumber < 1)
+            {
+                // A wildcard can stand for any month, so no day is ruled out.
+                return 31;
+            }
+
+            int yearNumber;
+            if (year == CoreConst.WILDCARD_YEAR || !int.TryParse(year, out yearNumber)
+                || yearNumber < 1 || yearNumber > System.DateTime.MaxValue.Year)
+            {
+                // An open year can be a leap year, so February keeps its 29th day.
+                yearNumber = 2000;
+            }
+
+            return System.DateTime.DaysInMonth(yearNumber, monthNumber);
+        }
+
+        private static List<string> BuildListOfDays(int count)
+        {
+            return Enumerable.Range(1, count).Select(day => day.ToString()).ToList();
+        }
+
+        public static List<string> ListOfMonths
         {
             get
             {
-                var list = new List<string>();
-                for (var i = 1; i <= 31; i++)
-                {
-                    list.Add(i.ToString());
-                }
-
-                return list;
-            }
-        }
-
-        public static List<string> ListOfMonths
-        {
-            get
-            {
                 // The wildcard both opens and closes the list, giving 14 entries in which indexes
-                // 1 to 12 equal the month number.
+                // 1 to 12 equal the month number. GetMonthIndex relies on this order.
                 var list = new List<string> {CoreConst.WILDCARD_MONTH};
                 for (var i = 1; i <= 12; i++)
                 {
@@ -173,11 +234,28 @@
         }
 
 
-        public static List<string> ListOfYears => GetListOfYears(false);
-
-        public static List<string> ListOfYearsWithWildcards => GetListOfYears(true);
-
-        private static List<string> GetListOfYears(bool wildcard)
+        public static int GetMonthIndex(string month)
+        {
+            if (month == CoreConst.WILDCARD_MONTH)
+            {
+                // The wildcard stands at both ends of ListOfMonths; this is the opening one.
+                return 0;
+            }
+
+            // Parsed instead of searched for as text, so that "03" is found as well as "3".
+            int number;
+            return int.TryParse(month, out number) && number >= 1 && number <= 12 ? number : NO_PICKER_INDEX;
+        }
+
+        public static List<string> ListOfYears => GetListOfYears(false, null);
+
+        public static List<string> ListOfYearsWithWildcards => GetListOfYears(true, null);
+
+        /// <summary>
+        /// The selectable years, together with the stored year when it lies outside them, so that
+        /// the picker can still show it. Null or the wildcard as stored year adds nothing.
+        /// </summary>
+        public static List<string> GetListOfYears(bool wildcard, string storedYear)
         {
             var list = new List<string>();
             if (wildcard)
@@ -185,11 +263,28 @@
                 list.Add(CoreConst.WILDCARD_YEAR);
             }
 
-            // The loop body is empty because the add runs in the increment part. Years run from
-            // today's year up to MAXIMUM_YEAR inclusive, so a current year beyond the maximum
-            // leaves only the optional wildcard.
-            for (var i = System.DateTime.Today.Year; i <= CoreConst.MAXIMUM_YEAR; list.Add(i++.ToString()))
-            {
+            int year;
+            if (storedYear == CoreConst.WILDCARD_YEAR || !int.TryParse(storedYear, out year))
+            {
+                year = 0;
+            }
+
+            var firstYear = System.DateTime.Today.Year;
+            if (year > 0 && year < firstYear)
+            {
+                list.Add(year.ToString());
+            }
+
+            // Years run from today's year up to MAXIMUM_YEAR inclusive, so a current year beyond
+            // the maximum leaves only the optional wildcard and the stored year.
+            for (var i = firstYear; i <= CoreConst.MAXIMUM_YEAR; i++)
+            {
+                list.Add(i.ToString());
+            }
+
+            if (year >= firstYear && year > CoreConst.MAXIMUM_YEAR)
+            {
+                list.Add(year.ToString());
             }
 
             return list;
